The approval controller only lets a reviewer decide one stage per request, so clearing several pending stages takes a separate POST for each. Let the screen send many decisions together: POST RejeitarConclusoes and ValidarConclusoes should take a list named decisoes, whose items carry idPost, projetoId, dataConclusao and etapaId. The reply should be a list in the posted order, holding for each item the same answer the single action gives. One failed decision must not stop or undo the others. An empty or absent list gets an empty list. RejeitarConclusao and ValidarConclusao keep their parameters and answers.

RejeitarConclusao and ValidarConclusao each take one idPost, projetoId, dataConclusao and etapaId, open a client for IServicoProjeto, make one call and answer with one JsonRetorno. The listing side of this controller hands back pending stages in the plural, but the deciding side works strictly in the singular. A reviewer with ten stages to clear needs ten POSTs, and whatever drives the screen has to coordinate ten separate replies. What is missing is a way to carry several decisions in one request and still learn the fate of each.

The obvious shape is a second pair of actions next to the existing pair. Turning the current parameters into lists would change what today's requests have to send, so the single actions keep their signatures. I name the new ones in the plural, RejeitarConclusoes and ValidarConclusoes, and both accept a list called decisoes. Each item is a small public class nested in the controller, with the same four values the single actions take. MVC binds names without regard to case, so a request can keep writing idPost and etapaId.

Writing the new actions directly would mean more copies of the same try, using and two catch clauses. ValidarConclusao already admits in its own comment that it does the same work as RejeitarConclusao, with only the service operation differing. So the shared part becomes one private method, ExecutarDecisao, that receives the operation as a delegate over IServicoProjeto. The body that RejeitarConclusao has now serves as that method, and both single actions become a single return through it. It returns JsonResult, so the existing Json calls inside it can stand exactly as they are.

Where the arguments are evaluated matters. Today dataConclusao.ToDateTime(false) and Sessao.Usuario.Id.Value are evaluated inside the try, and a failure in either becomes a plain false. If I computed them before calling the shared method, the exception would leave the action instead. Keeping both expressions inside the lambda means they are evaluated when executar(cliente.Proxy) runs, after the client is opened and still under the catch clauses. The order and the result for a single decision are therefore the same as now.

For the list, I run each decision through ExecutarDecisao separately, so every item gets its own client. Sharing one client across the loop would save some openings, but a WCF channel that has faulted on a communication error cannot be used again, and every later item would then fail for a reason unrelated to it. Separate clients also fit the way the controller treats a client today, as something that lives for one call. The cost is that a long list runs serially and takes about as long as its calls added together.

The reply needs to say what happened to each item. A single true or false for the whole request would hide which stages went through, and stopping at the first failure would leave the rest undecided without saying so. ExecutarDecisoes collects the Data of each JsonResult into a list and sends that list. Position identifies the item, so the page can pair replies with what it posted. Each element has the shape the page already understands from the single actions, including the attached domain fault when the service raises one.

Take a request to RejeitarConclusoes with two items: the first has idPost 10, projetoId 3, a readable date and etapaId 7, and the second has the same kind of values but no etapaId. Under the present code there is no such action, and the reviewer sends two requests to RejeitarConclusao. With the new code the first item calls the service with 10, 3, the converted date, the session user id and 7, and contributes a true if the service accepts it. The second contributes a plain false, and the reply holds those two elements in that order.

That second result depends on making the three ids nullable in the item class. The MVC binder leaves a plain long property at 0 when the request omits it, and the controller would then ask the service to decide stage 0. With long? the property stays null, and reading .Value inside the lambda throws before the service is called. The failure lands in the same catch as an unreadable date. A null element in the list goes the same way, because the item is only touched inside the delegate.

When the request carries no decisoes at all, the parameter can arrive as null. I treat that as nothing to decide and answer with an empty list, instead of letting the loop throw. There is no rollback: if the third of five decisions fails, the first two stand and the last two are still attempted. That matches what five separate requests would do.

Some things around this class still need checking. The screen's script has to be taught to post the list before a reviewer benefits. The tests create AprovacaoEtapaController through Contexto.Criar with an action name and a method, and since the constructor surface does not change, that keeps compiling. The comment at the top says each data action opens a client for a single call and speaks of two POST actions, so it has to describe the list replies as well.

Tests should pin down a few behaviours. A mixed list returns as many elements as were posted, in order, with a failure in the middle not affecting the items after it. An item without etapaId gives false and causes no service call, and a domain fault on one item is attached to that element only. An absent list gives an empty one. For the single actions, a valid decision should still give true, and an unreadable date should still give a plain false.

@@ -1,9 +1,10 @@
 /*
  * Serves the screen where the signed-in user reviews project stages awaiting approval. It renders
  * the shell view, lists the pending stages, shows one post in a modal, and accepts or rejects a
- * stage's completion. Each data action opens a service client for a single call, passes the
- * session user's id, and disposes the client when the using block ends. The two POST actions
- * answer with a JSON true or false, and attach the domain fault when the service raises one.
+ * stage's completion, or those of several stages at once. Each service call gets its own client
+ * and the session user's id, and the client is disposed when the using block ends. A POST for one
+ * stage answers with a JSON true or false, and attaches the domain fault when the service raises
+ * one. A POST for several stages answers with a list of those answers, in the order posted.
  */
 using Lansazo.AlphaBook.Dominio.DTO.Projeto;
 using Lansazo.AlphaBook.Dominio.Excessoes;
@@ -14,12 +15,22 @@
 using System.ServiceModel;
 using Resource.Services.FaultContracts;
 using System;
+using System.Collections.Generic;
 using Lansazo.AlphaBook.Dominio.DTO.AprovacaoEtapa;
 
 namespace Lansazo.AlphaBook.Controllers
 {
     public class AprovacaoEtapaController : BaseController
     {
+        // One item of a posted list of decisions. The ids are nullable so that an id missing from
+        // the request fails that item instead of reaching the service as 0.
+        public class DecisaoConclusao
+        {
+            public long? IdPost { get; set; }
+            public long? ProjetoId { get; set; }
+            public string DataConclusao { get; set; }
+            public long? EtapaId { get; set; }
+        }
 
         [HttpGet]
         public ActionResult AprovacaoEtapa()
@@ -52,13 +63,26 @@
         [HttpPost]
         public ActionResult RejeitarConclusao(long idPost, long projetoId, string dataConclusao, long etapaId)
         {
+            return ExecutarDecisao(servico =>
+                servico.RejeitarConclusao(idPost, projetoId, dataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, etapaId));
+        }
+
+        [HttpPost]
+        public ActionResult RejeitarConclusoes(List<DecisaoConclusao> decisoes)
+        {
+            return ExecutarDecisoes(decisoes, (servico, decisao) =>
+                servico.RejeitarConclusao(decisao.IdPost.Value, decisao.ProjetoId.Value, decisao.DataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, decisao.EtapaId.Value));
+        }
+
+        private JsonResult ExecutarDecisao(Action<IServicoProjeto> executar)
+        {
             try
             {
                 using (var cliente = new Client<IServicoProjeto>())
                 {
                     // If converting dataConclusao or reading the session user id throws, the bare
                     // catch below turns it into a plain false.
-                    cliente.Proxy.RejeitarConclusao(idPost, projetoId, dataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, etapaId);
+                    executar(cliente.Proxy);
                 }
 
                 return Json(new JsonRetorno<bool>(true));
@@ -78,25 +102,28 @@
         [HttpPost]
         public ActionResult ValidarConclusao(long idPost, long projetoId, string dataConclusao, long etapaId)
         {
-            try
+            return ExecutarDecisao(servico =>
+                servico.ValidarConclusao(idPost, projetoId, dataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, etapaId));
+        }
+
+        [HttpPost]
+        public ActionResult ValidarConclusoes(List<DecisaoConclusao> decisoes)
+        {
+            return ExecutarDecisoes(decisoes, (servico, decisao) =>
+                servico.ValidarConclusao(decisao.IdPost.Value, decisao.ProjetoId.Value, decisao.DataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, decisao.EtapaId.Value));
+        }
+
+        private JsonResult ExecutarDecisoes(List<DecisaoConclusao> decisoes, Action<IServicoProjeto, DecisaoConclusao> executar)
+        {
+            var respostas = new List<object>();
+
+            // Each decision runs on its own client, so one that fails does not affect the next.
+            foreach (var decisao in decisoes ?? new List<DecisaoConclusao>())
             {
-                using (var cliente = new Client<IServicoProjeto>())
-                {
-                    // This does the same work as RejeitarConclusao with the same arguments and
-                    // error handling. Only the service operation differs.
-                    cliente.Proxy.ValidarConclusao(idPost, projetoId, dataConclusao.ToDateTime(false), Sessao.Usuario.Id.Value, etapaId);
-                }
+                respostas.Add(ExecutarDecisao(servico => executar(servico, decisao)).Data);
+            }
 
-                return Json(new JsonRetorno<bool>(true));
-            }
-            catch (FaultException<DomainFaultContract> ex)
-            {
-                return Json(new JsonRetorno<bool, FaultException<DomainFaultContract>>(false, ex));
-            }
-            catch
-            {
-                return Json(new JsonRetorno<bool>(false));
-            }
+            return Json(respostas);
         }
     }
 }
